The shared grids on the setup, accounting and stock screens can only be read on screen. Only code that already holds a table can open it in Excel, so a user who wants a grid's rows in a workbook has to retype them.

Let a user open any of these grids in Excel from the grid itself, with the rows, columns, order and headings shown there. Headings should also agree everywhere. Today amount columns keep run-together names such as UnitPrice in grids, and the existing Excel output heads every column with its raw name. Both should be headed in words.

The Excel helper takes a name and a DataTable, writes the column names into the first row, makes that row bold, and writes one row per DataRow. It knows nothing about grids. The Grid helper, which the screens share, sets up selection, colours, headings and anchoring, but offers no way to get its contents out. The report form calls the table version with the selected report's name. Other screens, such as the debtor details and the month-end analysis, build their grids through Grid, so that is the place where one addition reaches them all.

I could ask each screen to add a button that passes its table to the existing helper. That means finding room on every form, and the result would still differ from the screen: a table keeps its own row order after the user sorts the grid by a heading, and its columns are not necessarily in display order. Reading the grid is the better source, because what the user wants is what the user is looking at.

A right-click menu needs no layout space and no change in any caller. Grid attaches it just before it sets the bounds, and only when the grid has no menu yet. That condition matters because Grid accepts a ready-made grid through pGrid, and LinesGrid passes a SheetGrid that way. If such a grid already carries a menu, replacing it would take something away from the user. A screen that assigns its own menu afterwards still wins, as it simply overwrites the property.

The second half of the problem is headings. In the binding handler, a decimal column gets the format 0.00, and the wording of the heading sits in the else branch. So a decimal column called UnitPrice is formatted but keeps the heading UnitPrice, while a text column called SupplierName becomes Supplier Name. The class comment promises that all columns other than keys are headed in words, so this looks like an accident of the else. Making the two steps independent gives Unit Price, still with two decimals.

The table export has its own version of the same gap. It writes ColumnName as it stands, so IsActive appears in the workbook as IsActive although a grid heads that column Active. If the new grid export used screen headings and the report export kept raw names, two workbooks from the same program would disagree about the same column. I therefore move the wording rule into one Heading helper, used by both the binding handler and the table export. The grid export needs no call of its own, because it reads HeaderText.

Heading keeps the present rule exactly. It drops a leading Is when the third character is upper case, then puts a space between a lower-case letter or digit and a following capital. IsStockItem gives Stock Item. Issue stays Issue, because its third character is lower case. A title that already contains spaces, such as Total Sales, comes through unchanged, so reports whose columns are already titled in words look as they do now. Names like VATAmount also stay as they are, since there is no lower-case letter or digit before the capital A.

The key rule, a name ending in ID, currently stands separately in the handler and in the export. I put it in a small IsKey helper so the two cannot drift apart while I am working on both. For the grid export I take the visible columns instead of testing names again: the handler has already hidden the keys, and a column that a screen hides for its own reasons should not surface in a workbook. Ordering by DisplayIndex also matters, because the handler removes and re-adds list columns and restores only their display position, so collection order is not screen order.

For rows, the grid's own collection follows the current sort. The empty line at the bottom of an editable grid must stay out, and IsNewRow identifies it. Without that test an order with three products would give a workbook with a blank fourth line. A cell that is still being typed in contributes its last committed value. I do not force the edit to end, because opening a workbook should not alter the lines being entered.

Values go out raw, not as formatted text. A decimal 12.5 appears as 12.50 on screen, but the workbook receives the number 12.5, which can still be added up there. This matches what the table export does already. Null and DBNull both become an empty string. The present code tests only for DBNull, which is enough for a DataRow, but a grid cell can also hold null, so the shared writer has to cover both.

The workbook needs a name, and a grid has no title, so I use the text of the form that contains it, read at the moment of the click. Form titles are not safe as they stand. The dashboard, for instance, has a title that begins with Dashboard and a colon, and a worksheet name may not contain a colon or exceed 31 characters. I am not certain whether the workbook class uses the name for the sheet, the file or both, so I clean it for both uses: characters invalid in file names and square brackets become spaces, runs of spaces collapse, and the result is cut to 31. With a venue called Harbour Cafe, the title Dashboard: Harbour Cafe becomes Dashboard Harbour Cafe. If nothing remains, the name is Grid. The name that the report form passes is left alone.

The menu entry is enabled only when there is at least one row to show, checked each time the menu opens because grids are filled and refilled after they are built. The menu is a separate component that the grid does not dispose of, so it is disposed together with the grid. Failures while opening the workbook propagate as they do in the present export. I add no handling there, since a different treatment for the two routes would only confuse.

Nothing changes in the signatures callers use. The grid export is an overload whose second parameter is a DataGridView, so the report form's call with a DataTable still resolves to the version it uses today. What that form will notice is the wording of the headings, which is intended. One thing still to check is whether any screen looks up a decimal column by its HeaderText; lookup by Name or DataPropertyName is unaffected, and I think a lookup by heading is unlikely.

Tests should pin Heading for IsActive, Issue, UnitPrice and a title with spaces, and should check that a bound decimal column ends with both the heading Unit Price and the format 0.00. For the grid export, the useful cases are a sorted grid, a list column that took the place of its id column, a hidden key, and an editable grid with its empty last line. A further check should hand Grid a control that already has a menu and confirm that the menu survives. The opened workbook itself is best compared by eye with the screen it came from.

@@ -14,6 +14,7 @@
     /// GetDataSet2/SetDataSet2 with the values as parameters (given as name, value pairs), and the few controls
     /// they all lay out. A grid's columns named ...ID are the rows' keys, not shown;
     /// the others are headed by their names in words (IsActive: Active), amounts with two decimals.
+    /// Any grid can be shown in Excel from its right-click menu, as it stands on the screen.
     /// </summary>
     internal static class ScreenData
     {
@@ -60,7 +61,10 @@
             return list;
         }
 
-        /// <summary>A read-only grid of whole rows, one selected at a time (pGrid, when given, is the grid so set up).</summary>
+        /// <summary>
+        /// A read-only grid of whole rows, one selected at a time (pGrid, when given, is the grid so set up).
+        /// Its right-click menu shows it in Excel, unless pGrid comes with a menu of its own.
+        /// </summary>
         public static DataGridView Grid(Control pParent, int pX, int pY, int pWidth, int pHeight, DataGridView pGrid = null)
         {
             DataGridView grid = pGrid ?? new DataGridView();
@@ -89,15 +93,69 @@
                 }
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
-                    if (c.Name.EndsWith("ID")) c.Visible = false;
+                    if (IsKey(c.Name)) c.Visible = false;
                     if (c.ValueType == typeof(decimal)) c.DefaultCellStyle.Format = "0.00";
-                    else if (c.HeaderText == c.DataPropertyName) c.HeaderText = System.Text.RegularExpressions.Regex.Replace(c.HeaderText.StartsWith("Is") && c.HeaderText.Length > 2 && char.IsUpper(c.HeaderText[2]) ? c.HeaderText.Substring(2) : c.HeaderText, "(?<=[a-z0-9])(?=[A-Z])", " ");
+                    if (c.HeaderText == c.DataPropertyName) c.HeaderText = Heading(c.HeaderText);
                 }
             };
+            if (grid.ContextMenuStrip == null) grid.ContextMenuStrip = GridMenu(grid);
             grid.SetBounds(pX, pY, pWidth, pHeight);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pParent.Controls.Add(grid);
             return grid;
+        }
+
+        /// <summary>
+        /// Whether a column of this name holds the rows' keys, which are neither shown in a grid nor
+        /// written to Excel.
+        /// </summary>
+        private static bool IsKey(string pColumn)
+        {
+            return pColumn.EndsWith("ID");
+        }
+
+        /// <summary>A column's name in words, as a grid and Excel head it (IsActive: Active, UnitPrice: Unit Price).</summary>
+        public static string Heading(string pColumn)
+        {
+            bool flag = pColumn.StartsWith("Is") && pColumn.Length > 2 && char.IsUpper(pColumn[2]);
+            return System.Text.RegularExpressions.Regex.Replace(flag ? pColumn.Substring(2) : pColumn, "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
+
+        /// <summary>The right-click menu of a grid; there is nothing to pick from it while the grid has no rows.</summary>
+        private static ContextMenuStrip GridMenu(DataGridView pGrid)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem show = menu.Items.Add("Show in Excel", null, (s, e) => Excel(WorkbookName(pGrid), pGrid));
+            menu.Opening += (s, e) => show.Enabled = ShownRows(pGrid).Any();
+            // The grid does not dispose of its menu itself.
+            pGrid.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// The title of the grid's window, made fit to name a sheet or a file: without the characters
+        /// these do not take, and no longer than the 31 characters of a sheet's name.
+        /// </summary>
+        private static string WorkbookName(DataGridView pGrid)
+        {
+            Form form = pGrid.FindForm();
+            string name = form == null ? "" : form.Text;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars().Concat("[]")) name = name.Replace(c, ' ');
+            name = string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Trim(' ', '\'');
+            if (name.Length > 31) name = name.Substring(0, 31).TrimEnd(' ', '\'');
+            return name == "" ? "Grid" : name;
+        }
+
+        /// <summary>The columns a grid shows, from left to right.</summary>
+        private static List<DataGridViewColumn> ShownColumns(DataGridView pGrid)
+        {
+            return pGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>The rows a grid shows, from top to bottom, without the empty one for a new line.</summary>
+        private static IEnumerable<DataGridViewRow> ShownRows(DataGridView pGrid)
+        {
+            return pGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow);
         }
 
         /// <summary>
@@ -121,7 +179,8 @@
 
         /// <summary>
         /// An editable grid of lines of stock products (an order, a delivery): the table's ProductID column is picked
-        /// by product name, its other columns typed in; a new line is added at the bottom.
+        /// by product name, its other columns typed in; a new line is added at the bottom
+        /// (the empty one waiting there is not part of what Excel shows).
         /// </summary>
         public static DataGridView LinesGrid(Control pParent, int pX, int pY, int pWidth, int pHeight, DataTable pLines)
         {
@@ -215,15 +274,38 @@
                 "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID));
         }
 
-        /// <summary>Shows a table in Excel (DorraVan's workbook), a header row and a row per row, keys left out.</summary>
+        /// <summary>Shows a table in Excel, headed by its columns' names in words and a row per row, keys left out.</summary>
         public static void Excel(string pName, DataTable pTable)
         {
-            List<DataColumn> columns = pTable.Columns.Cast<DataColumn>().Where(c => !c.ColumnName.EndsWith("ID")).ToList();
+            List<DataColumn> columns = pTable.Columns.Cast<DataColumn>().Where(c => !IsKey(c.ColumnName)).ToList();
+            ShowWorkbook(pName, columns.Select(c => Heading(c.ColumnName)).ToList(),
+                pTable.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c]).ToArray()));
+        }
+
+        /// <summary>
+        /// Shows a grid in Excel as it stands on the screen: the columns it shows, in their order and under their
+        /// headings, and its rows as they are sorted. The values go as they are, so that amounts can be added up.
+        /// </summary>
+        public static void Excel(string pName, DataGridView pGrid)
+        {
+            List<DataGridViewColumn> columns = ShownColumns(pGrid);
+            ShowWorkbook(pName, columns.Select(c => c.HeaderText).ToList(),
+                ShownRows(pGrid).Select(r => columns.Select(c => r.Cells[c.Index].Value).ToArray()));
+        }
+
+        /// <summary>Opens DorraVan's workbook with a bold row of headings and the rows of values below it.</summary>
+        private static void ShowWorkbook(string pName, List<string> pHeadings, IEnumerable<object[]> pRows)
+        {
             DorraVan.ClosedXML excel = new DorraVan.ClosedXML(pName);
-            for (int c = 0; c < columns.Count; c++) excel.setCellValue(1, c + 1, columns[c].ColumnName);
+            for (int c = 0; c < pHeadings.Count; c++) excel.setCellValue(1, c + 1, pHeadings[c]);
             excel.setRowFontBold(1);
-            for (int r = 0; r < pTable.Rows.Count; r++)
-                for (int c = 0; c < columns.Count; c++) excel.setCellValue(r + 2, c + 1, pTable.Rows[r][columns[c]] == DBNull.Value ? "" : pTable.Rows[r][columns[c]]);
+            int line = 2;
+            foreach (object[] values in pRows)
+            {
+                // A table's empty value is DBNull, a grid's may be null as well.
+                for (int c = 0; c < values.Length; c++) excel.setCellValue(line, c + 1, values[c] == null || values[c] == DBNull.Value ? "" : values[c]);
+                line++;
+            }
             excel.showExcel();
         }
 
